Creating the auto-acknowledge burst table resolves all twelve of its columns by name, even when nobody reads a burst row. That makes opening a partition slower than it needs to be. Creation should pay only for the columns that identify and order a row. The burst and gap columns should cost nothing until read, even if a bad column then shows up later. Existing reads must keep working.

The constructor calls GetField once for every column and stores each result in a readonly member, so building the table always costs twelve lookups by name. Torso creates this table with its partition alongside its own setup, so probably every opened partition pays that price, including for callers that never look at auto-acknowledge bursts. Nine of the twelve columns, from DSDBM_SELCALL_FREE_FORM_RPT_BURST to DSDBM_SELCALL_FREE_FORM_STATUS_BURST, hold only the content of a burst row. Nothing needs them until such a row is actually read.

I keep DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID, DSDBM_SELCALL_FREE_SEQUENCE and DSDBM_SELCALL_AUTOACK_ID as readonly members filled in the constructor, since these are probably what a caller uses to find and order rows. The other nine become get-only properties with the same names and type, backed by one array with a slot per column. Deferring all twelve behind a single "load everything" step would be shorter, but reading one gap would then still pay for every column. A separate Lazy object per column would allocate nine wrappers and delegates at construction, which eats into the saving I am after.

Take a table that is created and never read: today it makes twelve GetField calls, and afterwards it makes three. If a caller then reads only DSDBM_SELCALL_FREE_FORM_GAP1, slot 1 is null, GetField("DSDBM_SELCALL_FREE_FORM_GAP1") runs once, and the total is four. A second read finds slot 1 filled and returns the same object without a lookup. The price is an array access and a null check on each later read, which is small next to a lookup by name. A caller that reads every column still ends at twelve lookups.

The comment on the members promises one field object for the life of the table, and I want that to survive concurrent first reads. Interlocked.CompareExchange lets the first stored object win, and both threads return it, although both may run the lookup. Whether GetField tolerates being called from two threads at once still has to be checked. If GetField returns null for a column, the slot stays empty and each read asks again, so the caller still gets null. If it throws instead, the exception now comes from the first read of that burst or gap column rather than from construction. The partition also has to be usable at that later moment, which needs checking against how it is closed.

DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTSRow is the row type for this table, and plain reads in it compile unchanged against properties. Only code that passes these members by reference or finds them as fields through reflection would notice, and I expect none. The two comments that describe twelve readonly members have to be corrected as well. A test should count lookups: three after construction, one more after the first read of a gap, none after the second, with the same object returned both times. It should also check that each of the nine properties asks for its own column name and uses its own slot, since a repeated index would silently return the wrong column.

@@ -1,7 +1,8 @@
 /*
  * Describes the auto-acknowledge burst table as a DataSchemaItem. The constructor gives the base
- * an item number and the partition. It then looks up twelve columns by name into readonly IDbField
- * members. DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTSRow uses those members for every property it has.
+ * an item number and the partition. It then looks up three columns by name into readonly IDbField
+ * members. The nine burst and gap columns are looked up when they are first read.
+ * DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTSRow uses these twelve members for every property it has.
  */
 using Garteno.DataSchema.Torso;
 
@@ -10,19 +11,20 @@
 public class DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTS : DataSchemaItem<DSDBM_SELCALL_AUTO_ACKNOWLEDGE_BURSTSRow>
 {
    /// <summary>
-   /// The members are readonly, so they can be assigned only in the constructor below. After that,
-   /// each one refers to the same field object for the life of the table.
+   /// The readonly members are assigned in the constructor below. The burst and gap members look
+   /// their column up on first read. Once found, each one refers to the same field object for the
+   /// life of the table.
    /// </summary>
    public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_RPT_BURST;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP1;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_BURST1;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP2;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_BURST2;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP3;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_BURST3;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP4;
-   public readonly Types.IDbField DSDBM_SELCALL_FREE_FORM_STATUS_BURST;
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_RPT_BURST { get { return BurstField(0, "DSDBM_SELCALL_FREE_FORM_RPT_BURST"); } }
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP1 { get { return BurstField(1, "DSDBM_SELCALL_FREE_FORM_GAP1"); } }
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_BURST1 { get { return BurstField(2, "DSDBM_SELCALL_FREE_FORM_BURST1"); } }
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP2 { get { return BurstField(3, "DSDBM_SELCALL_FREE_FORM_GAP2"); } }
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_BURST2 { get { return BurstField(4, "DSDBM_SELCALL_FREE_FORM_BURST2"); } }
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP3 { get { return BurstField(5, "DSDBM_SELCALL_FREE_FORM_GAP3"); } }
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_BURST3 { get { return BurstField(6, "DSDBM_SELCALL_FREE_FORM_BURST3"); } }
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_GAP4 { get { return BurstField(7, "DSDBM_SELCALL_FREE_FORM_GAP4"); } }
+   public Types.IDbField DSDBM_SELCALL_FREE_FORM_STATUS_BURST { get { return BurstField(8, "DSDBM_SELCALL_FREE_FORM_STATUS_BURST"); } }
    public readonly Types.IDbField DSDBM_SELCALL_FREE_SEQUENCE;
    /// <summary>
    /// This is the key column of this layout, where the ANI tables have DSDBM_SELCALL_ANI_ID. There
@@ -37,18 +39,20 @@
    {
       // Each string literal equals its member's name. Only the literal is used for the lookup.
       DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID = GetField("DSDBM_SELCALL_FREE_FORM_SIG_SYSTEM_ID");
-      DSDBM_SELCALL_FREE_FORM_RPT_BURST = GetField("DSDBM_SELCALL_FREE_FORM_RPT_BURST");
-      DSDBM_SELCALL_FREE_FORM_GAP1 = GetField("DSDBM_SELCALL_FREE_FORM_GAP1");
-      DSDBM_SELCALL_FREE_FORM_BURST1 = GetField("DSDBM_SELCALL_FREE_FORM_BURST1");
-      DSDBM_SELCALL_FREE_FORM_GAP2 = GetField("DSDBM_SELCALL_FREE_FORM_GAP2");
-      DSDBM_SELCALL_FREE_FORM_BURST2 = GetField("DSDBM_SELCALL_FREE_FORM_BURST2");
-      DSDBM_SELCALL_FREE_FORM_GAP3 = GetField("DSDBM_SELCALL_FREE_FORM_GAP3");
-      DSDBM_SELCALL_FREE_FORM_BURST3 = GetField("DSDBM_SELCALL_FREE_FORM_BURST3");
-      DSDBM_SELCALL_FREE_FORM_GAP4 = GetField("DSDBM_SELCALL_FREE_FORM_GAP4");
-      DSDBM_SELCALL_FREE_FORM_STATUS_BURST = GetField("DSDBM_SELCALL_FREE_FORM_STATUS_BURST");
       DSDBM_SELCALL_FREE_SEQUENCE = GetField("DSDBM_SELCALL_FREE_SEQUENCE");
       DSDBM_SELCALL_AUTOACK_ID = GetField("DSDBM_SELCALL_AUTOACK_ID");
    }
 
+   // One slot for each burst and gap column. A slot stays null until its member is first read.
+   private readonly Types.IDbField[] _burstFields = new Types.IDbField[9];
+
+   private Types.IDbField BurstField(int index, string name)
+   {
+      // If two threads read a column first at the same time, both return the object stored first.
+      return _burstFields[index]
+         ?? System.Threading.Interlocked.CompareExchange(ref _burstFields[index], GetField(name), null)
+         ?? _burstFields[index];
+   }
+
 }
 }
